The ad tests read ADManager's counters one at a time, each with its own assertion. When one of them is wrong, the failure shows two bare numbers and stops, so it is unclear which counter moved and what the rest read. The coverage is also thin:
- a failed V4VC result is only ever sent together with a successful one;
- rewards are never stacked on souls the player already owns;
- availability changes are only sent as "available";
- only one plain video round is played.

Counters should be checkable together, with their names in the failure, and these cases should be pinned down.

Today the reward test checks four ADManager counters with four separate assertions: V4VC at 2, AdAvailable at 1, VideoFinished at 0 and an unknown name, Other, at -1. Each call asks Ads.GetCounter for one name and compares the result with a bare integer. If AdAvailable came out as 2, the failure would read expected 1, actual 2, with no counter name in it. The assertion would also abort the test, so the VideoFinished and Other values would never be reported. That is the awkwardness I want to remove before adding more counter checks. Most of the new cases I have in mind assert several counters at once.

The store part of the file already solves the same problem in a way I can copy. The pack loop rebuilds the measured differences into the same string as the expected entry, so a failure names the pack. I want the same for counters. A small static helper takes the counter names and joins them as "name=value" pairs separated by spaces. A test can then compare a single expected string such as "V4VC=2 AdAvailable=1 VideoFinished=0 Other=-1" with Counters("V4VC", "AdAvailable", "VideoFinished", "Other"). If one value is off, the failure message holds all four with their names beside them.

The helper only needs Ads.GetCounter, which the file already calls, plus string.Join and a Select over the names. System.Linq is already imported, so no new using is needed. I call ToArray before joining so the Join(string, string[]) overload is used. That overload is present on every runtime the project might target.

I considered a dictionary of name to value compared with Assert.Equal, or an assertion helper that loops and names each counter in its message. The dictionary comparison in xUnit prints less clearly than a flat string. A custom assert would be a second style next to the pack loop's string rebuilding. The string keeps the file consistent and keeps each check on one line.

Rewriting the four existing counter assertions as one string comparison loosens nothing. The expected string holds exactly the four values that were asserted before, so any value that would have failed an individual check still fails. The comment above those lines is still true: the failed result is counted, V4VC reads 2, an unknown counter reads -1. It stays as it is. The header comment says ads are checked through ADManager's counters, so I extend it to mention that several counters can be read at once into one string.

Next are the missing cases. The reward test sends a successful V4VC result and then a failed one, and asserts 5 souls afterwards. The comment there says only a successful result credits. That claim is only shown after a success has already credited 5, so a failure that also credited something cancelled out somewhere could slip through. A test that sends only OnV4VCResult(false, "souls", 5) on a freshly loaded menu isolates it. Souls must stay 0 and GetRegularCreditsAmount must stay 0. The counters should read "V4VC=1 AdAvailable=0 VideoFinished=0", showing that only the V4VC counter moved.

The second gap is stacking. The reward test starts from zero souls and pays once, so a reward that set the balance to 5 instead of adding 5 would pass it. The power-up tests already seed souls with ADManager.AddToSouls(3) before loading the menu. I do the same here and then send two successful rewards of 5. After the first the balance must be 8, after the second 13, and V4VC reads 2.

I assert only Souls in that test and not GetRegularCreditsAmount. In the reward test both read 5, but from that alone I cannot tell whether the amount tracks the whole balance or only what V4VC paid. The seeded three souls would give 13 under one reading and 10 under the other. With no prior souls, as in the failed-result test, both readings give 0, so I only check GetRegularCreditsAmount there. The souls label is checked after "wait 0.02", just as the reward test does, and should read "13".

Third, OnAdAvailabilityChange is only ever sent with true. The test name says every ad event is counted. Becoming unavailable is an event too, so true, false and true again across two zones should leave AdAvailable at 3 and V4VC at 0. Souls should stay 0, since nothing about availability pays. If the manager turns out to count only the available case, this test pins that down explicitly. That is better than leaving it implied.

Fourth, the music tests cover a plain video start and finish and then a finished-with-info round. A second plain video is probably never played, so nothing shows that the pause and resume keep working after the first round or that the counter keeps climbing. A new fact plays the music and runs two rounds of OnVideoStarted and OnVideoFinished(true) in a loop. Each round asserts the music stops on start and plays again on finish. The counters must read "VideoFinished=1 VideoFinishedWithInfo=0" after the first round and "VideoFinished=2 VideoFinishedWithInfo=0" after the second. Building the expected string from the loop index keeps it to one assertion per round, and a failure names the round through the VideoFinished value.

Last, the reload test asserts a single ADManager exists and that one reward of 5 leaves 5 souls. A duplicate manager that handled the callback but happened not to credit would slip past the souls check. A duplicate that credited but not through the surviving instance would too. Checking "V4VC=1" on the surviving manager right after the souls check shows that the one manager handled the result exactly once. This sharpens the existing claim without changing it.

The new tests go beside the ones they extend. The two reward cases and the availability case sit right after the reward test. The two-video case sits after the music test and before the Initialize theory. Each new case loads the menu the same way its neighbours do. None of them touches SoomlaStore.BillingAnswersPaid, so the constructor's default of false holds and no finally block is needed. None of them touches billing or the store purchase paths either.

Edge cases for the helper are small. With no names it returns an empty string, which no test relies on. Unknown names come out as "=-1" after the name, exactly as GetCounter reports them, and the reward test keeps asserting that for Other. The helper reads the counters at the moment it is called, so each string reflects the state at its assertion.

@@ -4,7 +4,8 @@
  * that need paid answers switch it on and turn it off again in finally, since the static would
  * otherwise carry into later tests. Balances are read from StoreInventory by item id on each
  * access. Ad events are raised by calling the AdColony callbacks directly and are checked through
- * ADManager's counters.
+ * ADManager's counters, several of which can be read at once into a single string so that a
+ * failed comparison names every counter and its value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,13 @@
 	static List<string> CashSounds { get { return Get<AudioSource>("SoomlaInitialize").played; } }
 	static ADManager Ads { get { return Get<ADManager>("ADManager"); } }
 	static AudioSource Music { get { return Get<AudioSource>("MusicGameObject"); } }
+
+	// Reads the named ad counters into one string such as "V4VC=2 AdAvailable=1", so a failed
+	// comparison shows every counter at once instead of stopping at the first bare number.
+	static string Counters(params string[] names)
+	{
+		return string.Join(" ", names.Select(n => n + "=" + Ads.GetCounter(n)).ToArray());
+	}
 
 	// ---- job 11: store ----
 
@@ -180,13 +188,50 @@
 		AdColony.OnAdAvailabilityChange(true, "YOUR_V4VC_ZONE_ID");
 		Assert.Equal(5, Souls);
 		Assert.Equal(5, ADManager.GetRegularCreditsAmount());
-		Assert.Equal(2, Ads.GetCounter("V4VC"));
-		Assert.Equal(1, Ads.GetCounter("AdAvailable"));
-		Assert.Equal(0, Ads.GetCounter("VideoFinished"));
-		Assert.Equal(-1, Ads.GetCounter("Other"));
+		Assert.Equal("V4VC=2 AdAvailable=1 VideoFinished=0 Other=-1", Counters("V4VC", "AdAvailable", "VideoFinished", "Other"));
 		// The souls label refreshes only after a frame.
 		Do("wait 0.02");
 		Assert.Equal("5", Get<Text>("SoulsTxt").text);
+	}
+
+	[Fact]
+	public void FailedV4VCResultAloneCreditsNothingButIsCounted()
+	{
+		Load("multiplayerMenu");
+		// A failed result on its own leaves the souls and the regular credits at 0 and moves
+		// only the V4VC counter.
+		AdColony.OnV4VCResult(false, "souls", 5);
+		Assert.Equal(0, Souls);
+		Assert.Equal(0, ADManager.GetRegularCreditsAmount());
+		Assert.Equal("V4VC=1 AdAvailable=0 VideoFinished=0", Counters("V4VC", "AdAvailable", "VideoFinished"));
+	}
+
+	[Fact]
+	public void SuccessiveV4VCRewardsAddToSoulsAlreadyOwned()
+	{
+		// Three souls from before plus two rewards of 5 give 13; each reward pays on its own.
+		ADManager.AddToSouls(3);
+		Load("multiplayerMenu");
+		AdColony.OnV4VCResult(true, "souls", 5);
+		Assert.Equal(8, Souls);
+		AdColony.OnV4VCResult(true, "souls", 5);
+		Assert.Equal(13, Souls);
+		Assert.Equal("V4VC=2", Counters("V4VC"));
+		// As with a single reward, the souls label catches up after a frame.
+		Do("wait 0.02");
+		Assert.Equal("13", Get<Text>("SoulsTxt").text);
+	}
+
+	[Fact]
+	public void AvailabilityChangesAreCountedWhicheverWayTheyGo()
+	{
+		Load("multiplayerMenu");
+		// Becoming unavailable is an ad event too, and no availability change credits anything.
+		AdColony.OnAdAvailabilityChange(true, "YOUR_V4VC_ZONE_ID");
+		AdColony.OnAdAvailabilityChange(false, "YOUR_V4VC_ZONE_ID");
+		AdColony.OnAdAvailabilityChange(true, "YOUR_VIDEO_ZONE_ID_1");
+		Assert.Equal("AdAvailable=3 V4VC=0", Counters("AdAvailable", "V4VC"));
+		Assert.Equal(0, Souls);
 	}
 
 	[Fact]
@@ -207,6 +252,23 @@
 		Assert.Equal(1, Ads.GetCounter("VideoFinishedWithInfo"));
 	}
 
+	[Fact]
+	public void EachVideoPausesTheMusicAgainAndCountsOnce()
+	{
+		Load("multiplayerMenu");
+		Music.Play();
+		// Two plain videos in a row pause and resume the music each time; the finished-with-info
+		// counter stays at 0 since that callback never fires here.
+		for (int i = 1; i <= 2; i++)
+		{
+			AdColony.OnVideoStarted();
+			Assert.False(Music.isPlaying);
+			AdColony.OnVideoFinished(true);
+			Assert.True(Music.isPlaying);
+			Assert.Equal("VideoFinished=" + i + " VideoFinishedWithInfo=0", Counters("VideoFinished", "VideoFinishedWithInfo"));
+		}
+	}
+
 	[Theory]
 	[InlineData("PlayVideoZone", "YOUR_VIDEO_ZONE_ID_1")]
 	[InlineData("Interstantial", "YOUR_VIDEO_ZONE_ID_2")]
@@ -236,5 +298,7 @@
 		Assert.Single(Object.FindObjectsOfType<ADManager>());
 		AdColony.OnV4VCResult(true, "souls", 5);
 		Assert.Equal(5, Souls);
+		// The surviving manager handled the result exactly once.
+		Assert.Equal("V4VC=1", Counters("V4VC"));
 	}
 }
